Drawing a shape is the heart of this game, but scripting one through the typed commands is tedious. Every point needs its own move line, each move runs just one frame, and any smoothness depends on the script author spacing the points by hand. A simple square already takes half a dozen lines. I want two things: a single command that draws a whole stroke through given points, optionally closing back to the start, and a command that draws common closed outlines (square, rectangle, triangle, circle) by centre and size. Tests and manual play could then draw a shape in one line.

Today the only way to move the pointer is the down, move and up case in Run. It calls Engine.Pointer with the two numbers and a held flag, then runs exactly one Engine.Frame. The held flag is true for down, true for a move while Input.GetMouseButton(0) reports the button pressed, and false for up. Drawing a stroke therefore means one down, one move per point and one up, and each line advances a single frame. Any word Run does not know falls through to the default and prints "unknown command: " followed by the line. So "draw 100 100 140 100" today prints "unknown command: draw 100 100 140 100" and nothing happens on screen.

That is awkward in two ways. A closed outline, which is what the level tutorials ask for, needs the script author to write every corner and then repeat the first one. And because a move jumps straight to its point in one frame, whatever reads the pointer every frame probably sees only the corners. A long edge becomes one jump unless the author adds intermediate moves by hand. The fix belongs in this file, because this file is where the command language lives.

I add two commands. The first is "draw", which takes pairs of x and y and may end in the word "close". The second is "shape", which takes a kind followed by the numbers for that kind. Both produce an array of points and pass it to one routine that performs the stroke. The parsing and the frame running stay separate, and that matters. Every number is parsed before the first pointer call, so a FormatException from a bad word, or an ArgumentException from a bad count, leaves the pointer and the frame count exactly as they were. A half-drawn stroke with the button still held would poison every later command.

The stroke presses at the first point and runs a frame. It then walks each segment in equal steps, one frame per step, and finishes with a release at the last point in a frame of its own. The separate release frame mirrors what a hand-written script does, a move to the last point followed by an up there. The last sampled position is then reached while the button is still held, and whatever finishes the line on release probably sees the same final point it would see today. I considered folding the release into the final step to save a frame, but that would make the scripted stroke differ from the manual one in the one frame most likely to matter.

Step length is the main choice. I cap each step at StrokeStep, 20 units, and use the ceiling of the segment length over that cap. The count is forced to at least 1 with Math.Max, so a zero-length segment, such as a repeated point, still gets one frame rather than none or a division by zero. Each step position is start plus delta times s over steps. The final step of every segment then lands exactly on the given point and does not collect float drift across segments. I do the arithmetic on the x and y fields directly rather than reaching for vector helpers, so the only Vector2 features needed are the constructor and its fields.

To share the set-pointer-then-frame pair, I pull it out into a small Press helper. The down, move and up case now calls Press with the same three arguments it passed to Engine.Pointer before. Its behaviour is unchanged: same pointer, same held expression, one frame. The comment above that case still reads true.

Parsing for draw goes through a Points helper. When the last word is "close" it is taken off before the numbers are read, and the first point is copied to the end after them. The remaining words must number four or more, and the count must be even. Otherwise Points throws an ArgumentException with "draw needs two or more pairs of x and y". That message reaches the user through the existing catch, which already prints e.Message for ArgumentException. A bare "draw" gives an empty slice, since w[1..] on a one-word array is empty. Its last word is "draw", not "close", so it reports the same message. "draw close" strips the word and is left with nothing, so it reports it too. A single point is refused because a one-point stroke is just down then up, which the existing commands already cover.

Shape switches on w[1] before reading any number. An unknown kind such as "shape star" is named as "unknown shape: star" even when its numbers are missing. A plain "shape" with no kind fails on w[1] with an IndexOutOfRangeException, which the catch already handles. The kinds work as follows. "square x y size" and "rect x y width height" share a Box helper that starts at the bottom-left corner, goes round and returns to it. "triangle x y size" puts the apex half the size above the centre and the base corners half the size below and to each side. "circle x y radius" takes an optional point count, defaulting to 24 and parsed with the invariant culture like every other number here. A count under 3 throws an ArgumentException, because fewer points would not enclose anything. The circle's closing point is a copy of the first, not a cosine of 2π, so the outline closes exactly rather than a rounding error away from where it began.

The catch comment lists which exceptions come from where, and it becomes incomplete. Odd pairs and unknown or degenerate shapes are now also ArgumentException. I extend the comment rather than the filter, because the filter already admits those types. An OverflowException from a huge circle count would leave Run, just as a huge index in a path already does through int.Parse, so I keep that behaviour consistent rather than widening the catch.

Here is an example with numbers. "draw 100 100 140 100" today prints the unknown-command line. With the change it presses at (100, 100) and runs a frame. The segment is 40 long, so it takes two steps, to (120, 100) and (140, 100), both held, with one frame each. It then releases at (140, 100): four frames in all.

A second example is "shape square 360 600 100". This gives corners (310, 550), (410, 550), (410, 650), (310, 650) and back to (310, 550). Each side is 100 long, so five steps of exactly 20. That makes one press, twenty held moves and one release, twenty-two frames. A default circle of radius 100 has chords of about 26, so two steps each: 48 moves plus press and release, fifty frames.

Some behaviour does not change. Nothing about down, move, up, tap, push, hit, show or wait changes output. The blank-line and unknown-command paths are untouched. Boot and the test entry points keep their signatures, so callers that drive the program through Play.Boot and Play.Run get exactly what they get today. Only the two new words, which used to be unknown, behave differently.

Tests should pin down several things. The frame counts above should hold, which ties the step rule down. The pointer should end released after both draw and shape. "draw 1 2 3" should print the pairs message without moving the pointer, and "shape star 0 0 1" should print "unknown shape: star". "draw ... close" should end at its first point. "circle 0 0 10 2" should be refused. A level test could draw a square in one line and check that DrawPolygon produced a Polygon root, though whether the stroke counts as a valid shape still has to be checked against the drawing script's own rules.

@@ -61,8 +61,17 @@
                     // down presses, up releases, and move keeps the button as
                     // Input.GetMouseButton(0) reports it before the new pointer is set, so a move
                     // after down drags; one frame then runs so scripts see the pointer.
-                    Engine.Pointer(Num(w[1]), Num(w[2]), w[0] == "down" || w[0] == "move" && Input.GetMouseButton(0));
-                    Engine.Frame();
+                    Press(Num(w[1]), Num(w[2]), w[0] == "down" || w[0] == "move" && Input.GetMouseButton(0));
+                    return;
+                case "draw":
+                    // Pairs of x and y, then "close" to come back to the first pair: the pointer
+                    // is pressed at the first pair, dragged through the others in short steps
+                    // and released, one frame per step, so a whole stroke is one command.
+                    Stroke(Points(w[1..], w[^1] == "close"));
+                    return;
+                case "shape":
+                    // A named closed outline, drawn the same way as draw with close.
+                    Stroke(Shape(w));
                     return;
                 case "tap":
                     // Every word but the last is the path, joined back with spaces so names such
@@ -95,7 +104,8 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // Missing words give IndexOutOfRangeException, bad numbers FormatException, and
-            // unknown paths ArgumentException; any other exception leaves Run.
+            // unknown paths, odd or too few draw pairs and unknown or degenerate shapes
+            // ArgumentException; any other exception leaves Run.
             Console.WriteLine(e.Message);
         }
     }
@@ -104,6 +114,54 @@
     /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Sets the pointer and runs one frame, as down, move and up do.</summary>
+    static void Press(float x, float y, bool held)
+    {
+        Engine.Pointer(x, y, held);
+        Engine.Frame();
+    }
+
+    /// <summary>The points of a draw command: pairs of x and y, with the first repeated at the
+    /// end when close is set.</summary>
+    static Vector2[] Points(string[] words, bool close)
+    {
+        // "close" is the last word and not a number, so it is taken off before the pairs.
+        if (close)
+            words = words[..^1];
+        if (words.Length < 4 || words.Length % 2 != 0)
+            throw new ArgumentException("draw needs two or more pairs of x and y");
+        int count = words.Length / 2;
+        Vector2[] points = new Vector2[close ? count + 1 : count];
+        for (int i = 0; i < count; i++)
+            points[i] = new Vector2(Num(words[2 * i]), Num(words[2 * i + 1]));
+        if (close)
+            points[count] = points[0];
+        return points;
+    }
+
+    /// <summary>The longest move between two frames of a stroke.</summary>
+    const float StrokeStep = 20;
+
+    /// <summary>Presses at the first point, drags through the others and releases at the
+    /// last.</summary>
+    static void Stroke(Vector2[] points)
+    {
+        // The points are all parsed before this runs, so a bad word leaves the pointer as it was.
+        Press(points[0].x, points[0].y, true);
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Each segment is cut into equal steps no longer than StrokeStep, one frame each, so
+            // a script that samples the pointer every frame sees a dense line; a segment of
+            // length zero still gets one step, and the last step lands exactly on the point.
+            float dx = points[i].x - points[i - 1].x, dy = points[i].y - points[i - 1].y;
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / StrokeStep));
+            for (int s = 1; s <= steps; s++)
+                Press(points[i - 1].x + dx * s / steps, points[i - 1].y + dy * s / steps, true);
+        }
+        // The release is a frame of its own at the last point, as an up after a move would be.
+        Press(points[^1].x, points[^1].y, false);
+    }
 
     /// <summary>The active object at a path of names from a scene root; NAME[n] picks the n-th
     /// (from 0) of the siblings so named.</summary>
@@ -125,6 +183,54 @@
                 throw new ArgumentException("no object at " + path);
         }
         return found;
+    }
+
+    /// <summary>The closed outline of a named shape centred on (x, y): "square x y size",
+    /// "rect x y width height", "triangle x y size" or "circle x y radius [points]".</summary>
+    static Vector2[] Shape(string[] w)
+    {
+        // The kind is checked before any number is read, so an unknown kind is named even when
+        // its numbers are missing.
+        switch (w[1])
+        {
+            case "square":
+                return Box(Num(w[2]), Num(w[3]), Num(w[4]), Num(w[4]));
+            case "rect":
+                return Box(Num(w[2]), Num(w[3]), Num(w[4]), Num(w[5]));
+            case "triangle":
+            {
+                // Apex on top, base below, each half the size from the centre.
+                float x = Num(w[2]), y = Num(w[3]), h = Num(w[4]) / 2;
+                return new[] { new Vector2(x, y + h), new Vector2(x + h, y - h), new Vector2(x - h, y - h), new Vector2(x, y + h) };
+            }
+            case "circle":
+            {
+                float x = Num(w[2]), y = Num(w[3]), r = Num(w[4]);
+                int n = w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 24;
+                if (n < 3)
+                    throw new ArgumentException("a circle needs 3 or more points");
+                Vector2[] points = new Vector2[n + 1];
+                for (int i = 0; i < n; i++)
+                {
+                    double a = 2 * Math.PI * i / n;
+                    points[i] = new Vector2(x + r * (float)Math.Cos(a), y + r * (float)Math.Sin(a));
+                }
+                // The last point is the first one copied, not recomputed, so the outline closes
+                // exactly.
+                points[n] = points[0];
+                return points;
+            }
+            default:
+                throw new ArgumentException("unknown shape: " + w[1]);
+        }
+    }
+
+    static Vector2[] Box(float x, float y, float width, float height)
+    {
+        // Bottom left first, then round counter-clockwise and back, the same order as the guide
+        // paths.
+        float w = width / 2, h = height / 2;
+        return new[] { new Vector2(x - w, y - h), new Vector2(x + w, y - h), new Vector2(x + w, y + h), new Vector2(x - w, y + h), new Vector2(x - w, y - h) };
     }
 
     static void Show(GameObject g, string indent)
